When the registry names no EOBO user, installing single app mode picks the first non-admin account on the device and gives up if assigned access cannot be set for it, even when another non-admin account would accept the app. On a device with several standard accounts, the outcome therefore depends on list order.

Please let the installation go on to the remaining non-admin accounts, in their present order, and stop at the first that does not fail. Ignore blank account entries. An EOBO user must remain the only target when there is one. The log should show which account each attempt is for.

The `Set` case in `ExecuteSingleAppModeCommand` first asks `GetEoBoUserSecurityIdentifierFromRegistry` for a user. If that comes back null or empty, it fetches the non-admin SIDs and takes `FirstOrDefault()`. From there the code holds exactly one SID, runs `SetAssignedAccess` for it once, and that single status becomes the result of the command.

The weakness is in that fallback. The first entry of the list is not a deliberate choice of user, only whichever account happens to come first. Assigned access depends on the account: an app is probably not available to a standard user who has never signed in, for instance. One unsuitable account at the head of the list is enough to make the whole installation fail, while a usable account further down is never considered.

Take a device where the registry value is empty and the list holds two SIDs ending in 1001 and 1002, and suppose the command fails for 1001 but would succeed for 1002. The present lines run the command for 1001 and leave `commandResult` at `Failed`. With the new lines, 1001 is attempted first and fails, then 1002 is attempted and `Success` is returned. If 1001 already works, both versions run one command, for 1001, and return its status.

Blank entries deserve a decision too, because the present null check treats them unevenly. With a list of null followed by 1001, `FirstOrDefault()` returns null, so the code logs that no non-admin account was found and returns `Failed`, although 1001 exists. With an empty string followed by 1001, the value is not null, so the command runs with an empty user SID. Neither is a sensible attempt, so I filter out null and empty entries before anything is tried, and in both cases 1001 becomes the first target.

I split the work into two questions: which accounts may be tried, and what happens when they are tried. `GetAssignedAccessCandidateSids` answers the first and returns an ordered list. `SetAssignedAccessForFirstAcceptingUser` answers the second by walking through that list. The `Set` case then only has to handle an empty list, where it keeps the existing "not found" message and the `Failed` return, and otherwise passes the list on. A loop written inside the `switch` would work as well, but it would bury the selection rule among the nested checks that are already there.

The EOBO user needs to stay special. When the registry names that user, the candidate list contains this one SID and nothing else, so a failure for that user is still the final result. I considered appending the non-admin accounts after it, but that would put single app mode on somebody other than the user explicitly named for the device. Falling through is reasonable only where the code is already choosing an account by itself.

The loop stops at the first status that is not `Failed`, rather than insisting on `Success`. `PowerShellCmdExecEnum` probably has other members, or at least can carry other exit codes, and the install path probably counts only `Failed` as a failure. If I continued past such a status, a second account could be configured after the first had already been accepted. Returning that status unchanged also means the caller receives the same value as it does today when the first account yields it.

I remove duplicates with `Distinct` and `StringComparer.OrdinalIgnoreCase`, since the letter case in a SID string carries no meaning and repeating a failed attempt for the same account gains nothing. LINQ to Objects keeps the first occurrence of each value in sequence, so the order of the remaining accounts is the order in which the helper supplies them. That matters because the first account must remain the first choice on devices where it already works.

Several attempts in one installation also make the log harder to follow. The opening debug message in `ExecuteSingleAppModePowerShellCmd` names the command type and the application but not the user, so consecutive attempts would start with identical lines. I add `userSid` to that message. When the clear command runs, the SID passed is an empty string, so the user part of the message is simply empty there. The loop additionally writes a warning for each account that fails, with the attempt number and the number of candidates, while the existing "Set Assigned Access Command" message is written for each attempt after the command returns.

The cost is time in the failing case. Each attempt starts its own PowerShell process, which the code probably waits for, so a device with five unsuitable accounts goes through five runs before the installation fails, where it now goes through one. I accept that, because the extra runs happen only after a failure and the list of local standard accounts is normally short. A limit on the number of attempts would bring the dependence on list order back in a milder form.

Public signatures stay as they are, and clearing needs no new logic: the `Clear` case passes no user at all, so it does not need to know which account was finally accepted. I do document the targeting rule on `ExecuteSingleAppModeCommand`, because a caller can now see a command succeed for an account other than the first one listed, and that should not have to be worked out from private methods.

Tests should pin down the order and the stopping point. With two accounts where the first fails, the result should be `Success` and the second process should receive the second SID. With the first succeeding, only one process should start. With every account failing, the result should be `Failed` after one attempt per distinct SID. A registry SID that fails should lead to a single attempt and no use of the non-admin list. A list containing only blank entries should return `Failed` without starting any process.

@@ -81,6 +81,10 @@
         /// <param name="assignedAccessCmdEnum">The assigned access command enum.</param>
         /// <param name="appName">Name of the app.</param>
         /// <returns>Command executed status</returns>
+        /// <remarks>
+        /// Setting targets only the EOBO user when the registry names one. Otherwise the non-admin accounts
+        /// are tried in the order they are listed, until one of them does not fail.
+        /// </remarks>
         public PowerShellCmdExecEnum ExecuteSingleAppModeCommand(SingleAppModeCmdEnum assignedAccessCmdEnum, string appName = "")
         {
             var commandResult = PowerShellCmdExecEnum.Failed;
@@ -92,21 +96,14 @@
                 switch (assignedAccessCmdEnum)
                 {
                     case SingleAppModeCmdEnum.Set:
-                        var userSessId = GetEoBoUserSecurityIdentifierFromRegistry();
-                        if (string.IsNullOrEmpty(userSessId))
+                        var candidateSids = this.GetAssignedAccessCandidateSids();
+                        if (candidateSids.Count == 0)
                         {
-                            var nonAdminSIdList = this.GetNonAdminAccntSidList();
-                            userSessId = nonAdminSIdList.FirstOrDefault();
-                            if (userSessId is null)
-                            {
-                                logger.LogDebug("Non-admin user account : not found");
-                                return PowerShellCmdExecEnum.Failed;
-                            }
+                            logger.LogDebug("Non-admin user account : not found");
+                            return PowerShellCmdExecEnum.Failed;
                         }
 
-                        var scriptToSetAssignedAccess = string.Format("Set-AssignedAccess -AppName {0} -UserSID {1}", appName, userSessId);
-                        commandResult = ExecuteSingleAppModePowerShellCmd("SetAssignedAccess", appName, userSessId);
-                        logger.LogDebug("Set Assigned Access Command:{scriptToSetAssignedAccess}", scriptToSetAssignedAccess);
+                        commandResult = this.SetAssignedAccessForFirstAcceptingUser(appName, candidateSids);
                         break;
                     case SingleAppModeCmdEnum.Clear:
                         commandResult = ExecuteSingleAppModePowerShellCmd("ClearAssignedAccess", string.Empty, string.Empty);
@@ -133,7 +130,7 @@
         /// </returns>
         public PowerShellCmdExecEnum ExecuteSingleAppModePowerShellCmd(string commandType, string appName, string userSid)
         {
-            logger.LogDebug("Executing Single App Mode Powershell Command. Command type: {commandType}, Application Name {appName}", commandType, appName);
+            logger.LogDebug("Executing Single App Mode Powershell Command. Command type: {commandType}, Application Name {appName}, User {userSid}", commandType, appName, userSid);
 
             try
             {
@@ -367,6 +364,24 @@
         }
 
         /// <summary>
+        /// Gets the accounts that assigned access may be set for, in the order they are to be tried.
+        /// </summary>
+        /// <returns>The EOBO user alone when the registry names one, otherwise the distinct non-admin accounts</returns>
+        private List<string> GetAssignedAccessCandidateSids()
+        {
+            var eoboUserSid = this.GetEoBoUserSecurityIdentifierFromRegistry();
+            if (!string.IsNullOrEmpty(eoboUserSid))
+            {
+                return new List<string> { eoboUserSid };
+            }
+
+            return this.GetNonAdminAccntSidList()
+                .Where(sid => !string.IsNullOrEmpty(sid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the user security identifier from registry.
         /// </summary>
         /// <returns>The user security identifier in string</returns>
@@ -391,6 +406,32 @@
                 logger.LogError("{Exception}", ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sets assigned access for the given users in turn, until one of them does not fail.
+        /// </summary>
+        /// <param name="appName">Name of the app.</param>
+        /// <param name="userSids">The user sids in the order they are to be tried.</param>
+        /// <returns>Status of the first user that did not fail, or failed when every user failed</returns>
+        private PowerShellCmdExecEnum SetAssignedAccessForFirstAcceptingUser(string appName, List<string> userSids)
+        {
+            for (int index = 0; index < userSids.Count; index++)
+            {
+                var userSid = userSids[index];
+                var scriptToSetAssignedAccess = string.Format("Set-AssignedAccess -AppName {0} -UserSID {1}", appName, userSid);
+                var commandResult = ExecuteSingleAppModePowerShellCmd("SetAssignedAccess", appName, userSid);
+                logger.LogDebug("Set Assigned Access Command:{scriptToSetAssignedAccess}", scriptToSetAssignedAccess);
+
+                if (commandResult != PowerShellCmdExecEnum.Failed)
+                {
+                    return commandResult;
+                }
+
+                logger.LogWarning("Assigned access could not be set for user {userSid}, attempt {attempt} of {userCount}.", userSid, index + 1, userSids.Count);
+            }
+
+            return PowerShellCmdExecEnum.Failed;
         }
 
         /// <summary>
